The caller-lookup and line formatting in the trace listener are harder to follow than they need to be. Every message builds two complete log lines and throws one away. The clock is read twice, so the text it builds does not come from one consistent moment. The stack walk mixes frame stepping, type-name tests and local declarations in one loop, with bare string literals as its rules. I want the same output lines, built once from a single time reading, with the rule for which frames count as trace plumbing stated in one readable place.

Today formatLogInfo does three jobs in one block. It captures a StackTrace and walks it with a do/while loop that increments index, fetches the frame, gets its method and reads the declaring type's full name. It repeats while that name starts with "System" or ends with "TraceListener". After the loop it concatenates two full strings, result and errorLv. Each starts with its own DateTime.Now. Only then does it check whether level is empty and return one of them. The method, className and frame locals are declared up front in the old C style, so a reader has to keep track of which one the loop has last assigned.

The string building is the clearest weakness. Both strings are built on every call, so every message formats the timestamp twice, concatenates the caller twice and discards one result. Worse, the two DateTime.Now reads are separate calls. A category line gets the second reading, a plain line gets the first, and the code does not show that only one of them matters. The cure is to read the time once, build the shared prefix of time, mark, caller and mark once, and append either "level: logInfo" or just logInfo depending on the check that already exists.

The stack walk is not wrong, but its rule is buried. "System" and "TraceListener" are bare literals inside a loop condition, next to the frame arithmetic. I want that rule to have a name and to live in one small predicate. I also want the two markers to be constants beside m_mark, with a comment saying which kind of type each one catches. The search itself becomes a helper that takes the captured StackTrace and returns the MethodBase of the first frame that is not tracing plumbing. formatLogInfo then reads as find the caller, build the prefix, append the message.

I considered moving the StackTrace construction into the helper, but that shifts every frame index by one: frame 0 would be the helper and frame 1 formatLogInfo. Both would be skipped anyway, since both belong to a type whose name ends in "TraceListener". Still, I prefer to capture the stack inside formatLogInfo and pass it in. Then frame 0 is formatLogInfo, exactly as now, the search starts at frame 1 as now, and the helper's comment can say plainly why it starts there.

For the loop shape, I use a for loop that starts at 1 and returns the first method that fails the predicate. I leave out the loop condition on purpose. The present do/while has no upper bound: if every frame were skipped, GetFrame would return null and the next dereference would throw. Adding a bound against FrameCount would need a fallback result, and that would be a behaviour change nobody asked for here. The unbounded for loop keeps the search and its failure exactly as they are, and the compiler accepts it because the end of the method cannot be reached. ReflectedType.FullName is still what gets compared, and the caller text still uses ReflectedType.FullName plus "." plus method.Name, so subclasses and generic types print the same names as before.

The predicate keeps the same string calls: StartsWith for the framework prefix and EndsWith for the listener suffix, with the default comparison the loop already uses. Switching to an ordinal comparison might be better on paper, but it could change which frames are skipped under an unusual culture, and that is not what this change is about. The constants carry the same values, "System" and "TraceListener", so the same types are skipped. That includes System.Diagnostics.Trace and TraceInternal on the way in, and this listener's own Write and WriteLine overrides.

Take a concrete input. Code in a method Run of a class NS.Worker calls Trace.WriteLine("bad thing", "Error"). The frames above formatLogInfo are this listener's WriteLine(string, string), then framework frames under System.Diagnostics, then NS.Worker.Run. Now and afterwards the walk stops at Run, and the returned line is the time, " | NS.Worker.Run | Error: bad thing". The difference is that the old code also built "time | NS.Worker.Run | bad thing" with an earlier clock reading and dropped it. The new code builds only the prefix once and adds "Error: bad thing".

For a plain call, the listener's WriteLine("plain message") invoked directly from a test method, the stack is formatLogInfo, then the listener's WriteLine, then the test method. Frame 1 is skipped by the suffix rule and frame 2 is kept. Both before and after, the line is the time, the test class and method, then " | plain message". No ": " appears, because level is string.Empty and the empty check is unchanged.

Null handling deserves a look because Write(string, string) passes the category straight through. A null level is not equal to string.Empty, so the old code took the errorLv branch, and concatenating null gives an empty piece, which yields "prefix: message". The new branch does the same check and the same concatenation, so a null category still produces a bare ": " before the message. A null logInfo likewise still turns into nothing at the end of the line. I keep the "level != string.Empty" comparison rather than switching to an IsNullOrEmpty-style test, because that would silently change the null-category output.

The time text also stays as it is. The prefix is still DateTime.Now concatenated onto a string, so it uses the same default current-culture formatting as today. The separators are still m_mark, so the file layout does not change for anyone reading or parsing these logs. The only observable timing difference is that a line now carries one reading taken after the stack walk, which is when the first of the two old readings was taken too.

The new code needs MethodBase by its short name, so System.Reflection joins the usings instead of the fully qualified System.Reflection.MethodBase the method declares today. Nothing else in the class changes. The Write and WriteLine overrides still call formatLogInfo with string.Empty or the category, and the comment above them about each Write getting its own timestamp and caller stays true. formatLogInfo keeps its protected virtual signature, so any subclass overriding it still compiles. The new helper and predicate are protected static, so a derived listener can reuse the caller search without copying it.

The existing comments inside formatLogInfo move with the code they describe. The note about starting at frame 1 and skipping plumbing goes onto the search helper. The worked example with Trace.WriteLine("x", "Error") from NS.Foo.Bar stays beside the branch that builds the two shapes of line, because it still describes the output exactly.

A test should pin the two output shapes: a direct WriteLine with no category produces the test's own class and method followed by the mark and the message, with no ": ". A WriteLine with "Error" produces the same prefix followed by "Error: " and the message. A third case should go through Trace.WriteLine with the listener installed, to check that the System frames are still skipped and the reported caller is the test method rather than anything in System.Diagnostics.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Reflection;
 
 // Logger for write log file
 namespace Rentania.XMLengine.Lib
@@ -53,6 +54,10 @@
 	public class TraceListener:TextWriterTraceListener
 	{
 		protected const string m_mark = " | ";
+		// Types whose full name starts with this belong to the framework, such as System.Diagnostics.Trace.
+		protected const string m_frameworkPrefix = "System";
+		// Types whose full name ends with this are trace listeners, this one included.
+		protected const string m_listenerSuffix = "TraceListener";
 		protected const long m_logFileLength = 1000000;
 		protected const int  m_maxFileCount = 200;
 
@@ -113,33 +118,46 @@
 		/// <returns></returns>
 		protected virtual string formatLogInfo(string logInfo,string level)
 		{
-			// Starts at frame 1 and skips frames whose type starts with "System" or ends with
-			// "TraceListener". The frame kept is the code that called Trace, not this listener or
-			// the framework's trace methods.
-			StackTrace trace = new StackTrace();
-			StackFrame frame;
-			int index = 0;
-			System.Reflection.MethodBase method;
-			string className;
-			do
-			{
-				index++;
-				frame = trace.GetFrame(index);
-				method = frame.GetMethod();
-				className = method.ReflectedType.FullName;
-			}while(className.StartsWith("System") || className.EndsWith("TraceListener"));
+			// The stack is captured here, so frame 0 is this method and the search starts above it.
+			MethodBase method = findCallingMethod(new StackTrace());
+			string caller = method.ReflectedType.FullName + "." + method.Name;
+
+			// The time is read once and the shared prefix is built once for both shapes of line.
+			string prefix = DateTime.Now + m_mark + caller + m_mark;
 
 			// For Trace.WriteLine("x", "Error") called from NS.Foo.Bar, this gives the time, then
 			// " | NS.Foo.Bar | Error: x". With no category, the "Error: " part is left out.
-			string result = DateTime.Now + m_mark + className + "." + method.Name + m_mark + logInfo;
-
-			string errorLv = DateTime.Now + m_mark + className + "." + method.Name + m_mark + level + ": " + logInfo;
-
 			if(level != string.Empty)
 			{
-				return errorLv;
+				return prefix + level + ": " + logInfo;
 			}
-			return result;
+			return prefix + logInfo;
+		}
+		/// <summary>
+		/// find the code that called Trace, skipping this listener and the framework's trace methods
+		/// </summary>
+		/// <param name="trace">stack captured inside formatLogInfo</param>
+		/// <returns>the first method from frame 1 on whose type is not trace plumbing</returns>
+		protected static MethodBase findCallingMethod(StackTrace trace)
+		{
+			// Frame 0 is formatLogInfo itself, so the search starts at frame 1.
+			for(int index = 1; ; index++)
+			{
+				MethodBase method = trace.GetFrame(index).GetMethod();
+				if(!isTracingType(method.ReflectedType.FullName))
+				{
+					return method;
+				}
+			}
+		}
+		/// <summary>
+		/// tell whether a type belongs to the framework's tracing or to a trace listener
+		/// </summary>
+		/// <param name="className">full name of the type that declares a frame's method</param>
+		/// <returns>true when the frame should be skipped</returns>
+		protected static bool isTracingType(string className)
+		{
+			return className.StartsWith(m_frameworkPrefix) || className.EndsWith(m_listenerSuffix);
 		}
 	}
 }
